The download queue can only grow at the end and shrink, so a user cannot decide what downloads next. The only way to reorder items today is to change the list returned by DLQueue directly, which raises no events and leaves the window out of step. Another way is to remove an item and add it again, which sends it to the back and fires removed and added events as if it were a new download. The queue should let a caller move an item already queued to another position, including straight to the front. It should also tell listeners exactly what moved, from where to where.

The queue keeps its items in a private List<DownloadItem> and exposes two ways to change it with notification. Add appends and raises OnDownloadAdded. Remove takes an item out by reference and raises OnDownloadRemoved. Everything else either reads the list, empties it through Clear without raising an event, or, through the DLQueue property, hands out the live list itself. Its doc comment already warns that changes made that way raise no events. Nothing in the class changes the order of items already queued.

That order matters. The robot that drains the queue takes GetItem(0), downloads it and then calls Remove with that item, so position 0 is what runs next. A user who queues ten videos and then wants the fifth one first has no supported path. Calling DLQueue.Remove and DLQueue.Insert works on the list but the window never hears about it. Calling Remove and Add on the queue puts the item at the end, not the front. It also fires OnDownloadRemoved and OnDownloadAdded. Those listeners treat the item as gone and then new. In the tests the added handler resets the item's progress list to a fresh empty one.

So the need is a reorder operation on the queue itself, with its own event. I will add a DownloadMoved delegate and a static OnDownloadMoved event next to the other three, following the same pattern. The signature is the sender, the item, oldIndex and newIndex. A listener that mirrors the queue in a visual list can then move one row instead of rebuilding everything. The indexes are positions in the list before and after the move, the same meaning List.RemoveAt and List.Insert give them.

The core method is Move(DownloadItem item, int newIndex), returning bool. It looks up the item's current index first. If the item is not queued it returns false and raises nothing. This differs on purpose from Remove, which fires its event even for an absent item. A move of something that is not there has no meaningful oldIndex to report. When the item is found, the queue has at least one element, and newIndex must lie in 0..Count-1. Otherwise it throws ArgumentOutOfRangeException naming newIndex before the list is touched, which matches how GetItem already lets an out-of-range index surface as that exception. If oldIndex equals newIndex nothing changes and no event fires. Otherwise it calls RemoveAt(oldIndex), then Insert(newIndex, item), then raises the event. After the removal the list holds Count-1 items, and Insert accepts 0 up to and including that smaller count. Any newIndex that passed the check against the original count therefore fits.

I check the item before the index on purpose. The convenience method that puts an item first simply calls Move(item, 0). If the range check came first, calling it on an empty queue would throw because 0 >= 0. With the lookup first it returns false, which is the honest answer. The cost is that Move with a bad index and an absent item returns false instead of throwing. The doc comment states that.

I also add IndexOf, passing through to the list. Without it a caller has to scan the enumeration to learn where an item sits before choosing a target index. The window will want that to enable or disable move-up and move-down controls. It returns -1 for an absent item, as List.IndexOf does.

A concrete case: with the queue holding a, b, c, Move(c, 0) finds c at 2, removes it to get a, b, and inserts it at 0 to get c, a, b. It raises OnDownloadMoved with c, 2 and 0, and returns true. Today the closest equivalent, Remove(c) then Add(c), leaves a, b, c unchanged in order and fires two events. Move(a, 2) on the same starting queue gives b, c, a with event a, 0, 2. Move(a, 3) throws and leaves a, b, c. Move(d, 0) for an item never added returns false, and Count stays 3.

There is one interaction to consider. While the robot downloads the item it took from position 0, a user may move another item to the front. The robot removes by reference, not by index, so it still removes the right item when done, and the moved item is picked up on the next pass. That is probably the behaviour a user expects. Moving the item currently downloading is harmless for the same reason. The class has no locking today, and Add and Remove are not synchronised either. Move does not try to be safer than its neighbours.

Other places have to stay truthful. The header comment lists what changes the list and which events fire, so it gains Move and OnDownloadMoved. The DLQueue comment says changes through the live list skip Add and Remove, and it now also skips Move. Add, Remove, Clear, GetItem and ReportProgress keep their exact behaviour. Every existing call to GetInstance, Contains, Add, Remove, GetItem, ReportProgress and the three existing events compiles and works as before. The new event is simply one more static member.

Tests should pin down several things: the resulting order for a move forward and a move backward, the exact oldIndex and newIndex passed to OnDownloadMoved, no event and a true result when the position is unchanged, false and no event for an absent item, and ArgumentOutOfRangeException with the list untouched for newIndex equal to Count or negative. They should also check that moving to the front on an empty queue returns false rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared, ordered list of download items and announces changes through static events.
  * Callers get the shared instance from GetInstance. Add and Remove change the list and raise
- * OnDownloadAdded or OnDownloadRemoved, while ReportProgress only raises OnDownloadProgress and
- * leaves the list alone. The other members pass ICollection and enumeration calls straight to the
- * inner list.
+ * OnDownloadAdded or OnDownloadRemoved, Move reorders items already queued and raises
+ * OnDownloadMoved, while ReportProgress only raises OnDownloadProgress and leaves the list alone.
+ * The other members pass ICollection and enumeration calls straight to the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,19 @@
         public static event DownloadRemoved OnDownloadRemoved;
         public delegate void DownloadProgress(object sender, DownloadItem e, int percentProgress);
         public static event DownloadProgress OnDownloadProgress;
+        /// <summary>
+        /// Raised after Move has shifted an item; oldIndex and newIndex are its positions in the
+        /// list before and after the move.
+        /// </summary>
+        public delegate void DownloadMoved(object sender, DownloadItem e, int oldIndex, int newIndex);
+        public static event DownloadMoved OnDownloadMoved;
         
         #endregion
 
         #region properties
         /// <summary>
-        /// Returns the live list, so changes made through it skip Add and Remove and raise no
-        /// events.
+        /// Returns the live list, so changes made through it skip Add, Remove and Move and raise
+        /// no events.
         /// </summary>
         public List<DownloadItem> DLQueue { get { return this.queue; } }
         #endregion
@@ -74,6 +80,53 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Position of the item in the queue, or -1 when it is not queued.
+        /// </summary>
+        public int IndexOf(DownloadItem item)
+        {
+            return this.queue.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves a queued item to newIndex, shifting the items in between by one place.
+        /// Returns false and raises nothing when the item is not in the queue. For a queued item,
+        /// an index outside 0..Count-1 throws ArgumentOutOfRangeException and leaves the list as
+        /// it is. OnDownloadMoved fires only when the position really changes.
+        /// </summary>
+        public bool Move(DownloadItem item, int newIndex)
+        {
+            int oldIndex = this.queue.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= this.queue.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                this.queue.RemoveAt(oldIndex);
+                this.queue.Insert(newIndex, item);
+                if (OnDownloadMoved != null)
+                {
+                    OnDownloadMoved(this, item, oldIndex, newIndex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a queued item first, so it is the next one taken from the queue.
+        /// </summary>
+        public bool MoveToFront(DownloadItem item)
+        {
+            return this.Move(item, 0);
+        }
         #endregion
 
         #region ICollection<DownloadItem> Members
